The save handler tests only cover saves that succeed, so nothing checks what happens when a handler's own save fails. Cover that case: the failure must be reported, and the work must stay queued until a later save succeeds, because a dropped task means lost edits.

RecordingSaveHandler overrides DoSave to count the call and always return true. No test built on it can therefore make a handler's save fail. That outcome matters most to someone editing a level: if a failed save were reported as success, or its task were dropped, the edits would be lost with nobody told.

The smallest remedy is a settable Succeeds flag on the fake that DoSave returns and that defaults to true. A handler built with no initializer then behaves exactly as it does now. A separate always-failing handler class would be the alternative, but it could not recover halfway through a test, and recovery is half of what I want to check. I leave DoCleanSave returning true. Whether the framework calls it after a failed save is a separate question that I cannot settle from the fake, so the new case makes no claim about CleanSaves.

With the present lines, a queued handler returns true from DoSave on the first perform, Saves becomes 1, and there is nothing to retry. With Succeeds set to false, the first call still raises Saves to 1 but returns false. PerformSaveTasks should then return false and HasSaveTask should stay true. Once the flag is true again, a second perform should return true, bring Saves to 2 and leave HasSaveTask false. Saves counts attempts rather than successes, because the increment comes before the return.

The test must not call AddSaveTask again between the two performs, since a fresh task would hide one that had been lost. The count of 2 then shows that the original task was retried, where a perform on an empty queue would leave it at 1. All this rests on the handler's queued task passing DoSave's result on to the save service. That is probably so, given that DoSave returns a bool, but running the test has to confirm it.

@@ -149,10 +149,14 @@
         /// </summary>
         public int Saves;
         public int CleanSaves;
+        /// <summary>
+        /// DoSave returns this value; a failed save is still counted in Saves.
+        /// </summary>
+        public bool Succeeds { get; set; } = true;
 
         public RecordingSaveHandler() : base("Layers") { }
 
-        public override bool DoSave() { Saves++; return true; }
+        public override bool DoSave() { Saves++; return Succeeds; }
         public override bool DoCleanSave() { CleanSaves++; return true; }
     }
 
@@ -453,6 +457,25 @@
             Assert.True(saveService.PerformSaveTasks());
             // With the queue empty, a further perform succeeds and calls DoSave no more.
             Assert.Equal(1, handler.Saves);
+        }
+
+        [Fact]
+        public void SaveTaskHandler_FailedSave_StaysQueuedUntilItSucceeds()
+        {
+            NewServiceManager();
+            SaveService saveService = new SaveService();
+            ToolFramework.Instance.ServiceManagerInstance.AddService(saveService);
+            RecordingSaveHandler handler = new RecordingSaveHandler { Succeeds = false };
+            handler.AddSaveTask();
+
+            Assert.False(saveService.PerformSaveTasks());
+            Assert.True(handler.HasSaveTask);
+
+            // The task is not added again, so a second DoSave can only come from the one that failed.
+            handler.Succeeds = true;
+            Assert.True(saveService.PerformSaveTasks());
+            Assert.Equal(2, handler.Saves);
+            Assert.False(handler.HasSaveTask);
         }
 
         [Fact]
